When CreateWithPermissions has to create a permission and saving it fails, it still goes on to link the roles to that permission, although no such permission was stored. The caller can then get follow-on errors about role links, or a database error, on top of the failure that actually matters. Roles should be linked only to a permission that already exists or has just been saved. A failed save should come back as the only failure for that action, and the other requested actions should still be tried. Successful calls must behave as they do today, including friendly names and permission codes.

Each of the four action blocks in CreateWithPermissions does the same thing. It looks up a Permission by PermissionableID and code, and if none is found it builds one, sets FriendlyName and PermissionCode, and adds the outcome of Permission.App.Update to Result. Then, outside the null check, it calls UpdatePermissionJoin with def.PermissionID. The comment in the ADD block says outright that this call happens whether or not the save just before it succeeded.

That last step is the fault. When the save fails, def is only an object in memory, and its PermissionID names a row that was never stored. Asking for role links against that id cannot lead to anything useful. At best the link saves are refused and add their own messages to Result; at worst the database rejects the reference and an exception takes the place of the validation result. I infer the second outcome, since it depends on constraints in the schema, but neither outcome helps whoever reads the result.

It matters because the combined result is what the caller gets to work with. One of the program's views returns what CreateWithPermissions gives it, so noise in that result probably ends up in front of an administrator. The useful message is the one explaining why the permission could not be saved, and it should not be buried under complaints about links that never had a chance.

Take Title "Orders" with ADD and VIEW true, neither permission present, and suppose the save of the ADD permission is refused. At present def carries the name "Add Orders" and the code "ADD", the refusal goes into Result, and UpdatePermissionJoin then runs with the id of the unsaved object, so its outcome is added as well. With the new code the refusal is returned straight away and is all that ADD contributes. VIEW is then handled as before, with the name "View Orders" and its own outcome added to Result.

Now take the same call where both permissions already exist. The lookup returns a row each time, nothing is created, and UpdatePermissionJoin runs once for each id. That is the same before and after. If the permissions are missing but both saves succeed, each save result is still combined with its link result, so anything a successful save carries, such as a warning, is not lost on the way.

The smallest repair would be a check on Result.WasSuccessful in front of each UpdatePermissionJoin call. I decide against it because Result is cumulative: it already holds the outcome of the earlier actions. A refused ADD would then also suppress the links for a perfectly good VIEW, and any message those would have produced would vanish. The condition has to look at the save of this one permission, not at everything that happened so far.

Doing that in place means a separate save result in all four blocks, which repeats the same subtle condition four times in code that is already copied four times. The method already holds its role linking in a local delegate, so I follow that pattern with a second one, EnsurePermission, that takes the code and the verb. The lookup, the creation, the check and the linking then sit together, and each block comes down to adding one result. It stays local because it needs Definition, Title and UpdatePermissionJoin, and nothing outside the method has a use for it.

The strings need some care when they move. The current literals carry a trailing space, as in "Add " + Title, while the delegate receives "Add" and puts the space in itself, so the stored FriendlyName is character for character what it is now. The codes remain "ADD", "DELETE", "EDIT" and "VIEW", and the blocks keep their order. Definition is read when the delegate runs, which is only after Permissionable.App.Update(Definition) has succeeded, so the id used for the lookup is the same one as today.

The comments have to follow the logic. The remark that the links run regardless of the save becomes false and goes. The notes on reusing an existing permission and on how the friendly name is formed move into the delegate, reworded so that they fit all four actions rather than only ADD. The signature of CreateWithPermissions does not change, so its callers need no attention.

A test should force one permission save to fail, for instance with a Title long enough that the friendly name is refused, if that field has a length limit, which still has to be checked. It should assert that the result is unsuccessful, that it holds the save failure without any role link failure for that action, and that no exception escapes. A second case should request all four actions with valid values and check the four codes and friendly names. A third should repeat that call and confirm that no second permission appears for any code.

@@ -271,6 +271,25 @@
                     return ValidationResultCollection.Success;
                 };
 
+                // Reuses or creates the permission for one code, then links the roles to it. If a
+                // new permission cannot be saved, only that failure is returned, because there is
+                // no stored permission for the roles to link to.
+                Func<string, string, ValidationResultCollection> EnsurePermission = delegate(string code, string verb)
+                {
+                    // Looks up by record id and permission code, so an existing permission is
+                    // reused rather than duplicated.
+                    Permission def = Permission.App.Get(Definition.PermissionableID, code);
+                    if (def != null) return UpdatePermissionJoin(def.PermissionID);
+
+                    def = Permission.App.NewWithPermissionableID(Definition.PermissionableID);
+                    // With verb "Add" and Title "Orders" this gives "Add Orders".
+                    def.FriendlyName = verb + " " + Title;
+                    def.PermissionCode = code;
+                    ValidationResultCollection saved = Permission.App.Update(def);
+                    if (saved.WasSuccessful == false) return saved;
+                    return saved + UpdatePermissionJoin(def.PermissionID);
+                };
+
                 // Calls the entity overload from the base class, not the Guid overload above, so
                 // the caches are cleared once near the end instead of here.
                 var Result = Permissionable.App.Update(Definition);
@@ -278,60 +297,22 @@
                 {
                     if (ADD)
                     {
-                        // Looks up by record id and permission code, so an existing ADD permission
-                        // is reused rather than duplicated; the three blocks below repeat this for
-                        // DELETE, EDIT and VIEW.
-                        Permission def = Permission.App.Get(Definition.PermissionableID, "ADD");
-                        if (def == null)
-                        {
-                            def = Permission.App.NewWithPermissionableID(Definition.PermissionableID);
-                            // With Title "Orders" this gives "Add Orders".
-                            def.FriendlyName = "Add " + Title;
-                            def.PermissionCode = "ADD";
-                            Result += Permission.App.Update(def);
-                        }
-                        // Runs whether or not the Permission save just before it succeeded; its
-                        // outcome is added to the same combined result.
-                        Result += UpdatePermissionJoin(def.PermissionID);
+                        Result += EnsurePermission("ADD", "Add");
                     }
 
                     if (DELETE)
                     {
-                        Permission def = Permission.App.Get(Definition.PermissionableID, "DELETE");
-                        if (def == null)
-                        {
-                            def = Permission.App.NewWithPermissionableID(Definition.PermissionableID);
-                            def.FriendlyName = "Delete " + Title;
-                            def.PermissionCode = "DELETE";
-                            Result += Permission.App.Update(def);
-                        }
-                        Result += UpdatePermissionJoin(def.PermissionID);
+                        Result += EnsurePermission("DELETE", "Delete");
                     }
 
                     if (EDIT)
                     {
-                        Permission def = Permission.App.Get(Definition.PermissionableID, "EDIT");
-                        if (def == null)
-                        {
-                            def = Permission.App.NewWithPermissionableID(Definition.PermissionableID);
-                            def.FriendlyName = "Edit " + Title;
-                            def.PermissionCode = "EDIT";
-                            Result += Permission.App.Update(def);
-                        }
-                        Result += UpdatePermissionJoin(def.PermissionID);
+                        Result += EnsurePermission("EDIT", "Edit");
                     }
 
                     if (VIEW)
                     {
-                        Permission def = Permission.App.Get(Definition.PermissionableID, "VIEW");
-                        if (def == null)
-                        {
-                            def = Permission.App.NewWithPermissionableID(Definition.PermissionableID);
-                            def.FriendlyName = "View " + Title;
-                            def.PermissionCode = "VIEW";
-                            Result += Permission.App.Update(def);
-                        }
-                        Result += UpdatePermissionJoin(def.PermissionID);
+                        Result += EnsurePermission("VIEW", "View");
                     }
                 }
 
